The scatter result panel can break off halfway through showing a free-spin win. If the running machine is not an A00 one, or there is no sound system, the intro sound call throws once the panel is already up. If the animation has no close clip, the sequence throws after the open phase. Either way the result never finishes, and the exception says nothing about the cause. A missing sound or clip should cost only that effect: the sequence should still reach its end, and the log should name what is missing and what the player loses.

PlayResult is a coroutine, which makes an exception inside it more expensive than in an ordinary method. Unity logs the exception and drops the coroutine, and anything that waits on it is never resumed. The caller probably waits for this result before starting the free spins, so a cosmetic fault in the panel can hold up the game. That is the need here: a lost sound or animation should not decide whether the sequence ends.

The first weak point is the intro sound. The call reads ScatterFreeSpinIntroSound straight off this.Machine, and Machine is the current SlotMachineBase instance cast with "as" to the A00 type. When the instance is absent or is another machine type, that cast gives null and the member access throws. SoundSystem.Instance is dereferenced in the same statement with the same risk. By then the object is active and the count is written, so the player is left with an open panel that nothing moves along.

The second weak point is the close phase. The code plays "RESULT.Scatter.Close" and then reads GetClip("RESULT.Scatter.Close").length for the wait. GetClip returns null for a name the Animation component does not hold, so a prefab with a misspelled or forgotten clip throws there. The clip names are plain strings that nothing checks, so this is an easy slip to make when a panel is copied or restyled.

The open phase behaves differently, and I want to respect that. Animation.Play with an unknown name does not throw; it returns false. The loop then yields one frame and leaves as soon as isPlaying is false. So a missing open clip already gets through, just without an animation. I keep that loop exactly as it is. Skipping it when the clip is absent looks tidy, but it would cut short a default clip that the component plays automatically, and today the loop waits for that one.

For the sound I move the call into a small method that checks the machine and then the sound system, and reports and returns if either is missing. The alternative is a catch around the whole sequence, but C# does not allow a yield inside a try block that has a catch clause, and a broad catch would also swallow faults I know nothing about. Two explicit checks cover the two dereferences and let each message be specific.

The machine message says what was found instead: "none" when there is no instance, otherwise the type name. Those two cases have different remedies, since one is a scene without a machine and the other is a panel placed under the wrong machine. Both sound messages also carry the free-spin count, so a log line can be matched to the win it belongs to.

Missing clips are a setup fault and not something that varies from win to win, so I report them in Awake, which is empty today. Each absent clip gives one error when the panel wakes, with both clips checked, so a prefab lacking both shows both problems together. Reporting inside PlayResult would repeat the same line on every scatter win. If the object starts inactive, Awake runs during the SetActive(true) call in PlayResult, so the report still comes before the sequence needs the clips. A panel with no showingFx at all is a case PlayResult already accepts, so Awake says nothing about it.

When the close clip is missing, the coroutine simply ends and the panel stays visible until Reset. I considered hiding it at that point with SetActive(false), which would look neater. But deactivating a GameObject stops the coroutines running on its components, and if PlayResult was started on this very component, the caller would hang again in just the way I am trying to prevent. Leaving the panel up also matches what happens without showingFx, where the method ends and does not close anything.

Take a count of 10 on a panel whose animation has the open clip but no close clip. Under the present lines the count appears, the open clip plays, Play on the close name returns false, and GetClip(...).length throws on null, so the end is never reached. Under the new lines Awake has already logged that showingFx has no clip 'RESULT.Scatter.Close' and that the panel stays visible until Reset. The open clip plays as before, closeClip is null, and the coroutine ends normally.

Now take a count of 5 while the active machine is of some other type. At present the cast gives null and the sound statement throws before any animation starts. With the new method the log says that an A00 slot machine was expected, names the type found, and says that the intro sound for 5 free spins is skipped. The sequence then goes on to the open and close clips. With a proper setup nothing differs: the sound is played with the same arguments, the clip names are the same strings, and the close wait is still the length of the close clip.

The clip names are now used in Awake as well as in playback, so I give them constants; a check that spelled a name differently from the playback would be worse than no check. The comment at the top of the file describes what PlayResult does, so it also needs to say what happens when an effect is missing. I leave the count text alone: a panel that cannot show its number has lost its purpose, and failing loudly there is reasonable.

Tests should drive PlayResult to its end in four setups: everything present, no close clip, a machine of another type, and no sound system. In the last three the enumerator must finish without throwing, with the expected error logged. The close-clip case should also assert that the object is still active afterwards, and that a second PlayResult adds no second clip error. A panel without showingFx should log nothing about clips.

@@ -3,6 +3,9 @@
  * sound, then runs the open and close clips. PlayTicker only shows the count. A close click or the
  * Space key stops the open clip, which ends PlayResult's wait early, and Reset hides the panel
  * again.
+ *
+ * A missing machine, sound system or clip costs only its own effect. It is reported in the log, and
+ * PlayResult still runs to its end, so whoever waits for it can go on.
  */
 using SlotMachine.Common;
 using System.Collections;
@@ -18,6 +21,9 @@
 		private UIButton startButton;
 		[SerializeField]
 		private Animation showingFx;
+		// Names of the clips that showingFx is expected to hold.
+		private const string OpenClipName = "RESULT.Scatter.Open";
+		private const string CloseClipName = "RESULT.Scatter.Close";
 		/// <summary>
 		/// The count most recently written by UpdateCount.
 		/// </summary>
@@ -33,8 +39,26 @@
 				return SlotMachineBase.Instance as global::SlotMachine.TYPE.A00.SlotMachine;
 			}
 		}
+		/// <summary>
+		/// Reports missing clips once, when the panel wakes, instead of on every win.
+		/// </summary>
 		public void Awake()
 		{
+			// A panel without showingFx is a valid setup.
+			if (this.showingFx == null)
+			{
+				return;
+			}
+			this.ReportMissingClip(OpenClipName, "the count is shown without its opening animation");
+			this.ReportMissingClip(CloseClipName, "the panel stays visible until Reset");
+		}
+		private void ReportMissingClip(string clipName, string consequence)
+		{
+			if (this.showingFx.GetClip(clipName) != null)
+			{
+				return;
+			}
+			Debug.LogError(string.Format("{0}: showingFx '{1}' has no clip '{2}'; {3}.", base.name, this.showingFx.name, clipName, consequence), this);
 		}
 		public void Reset()
 		{
@@ -50,6 +74,26 @@
 			this.LastCount = freeSpinCount;
 			this.spriteText.Text = freeSpinCount.ToString();
 		}
+		/// <summary>
+		/// Plays the intro sound, or reports why it cannot be played. It does not throw for a missing
+		/// machine or sound system, because that would break off PlayResult with the panel open.
+		/// </summary>
+		private void PlayIntroSound(int freeSpinCount)
+		{
+			global::SlotMachine.TYPE.A00.SlotMachine machine = this.Machine;
+			if (machine == null)
+			{
+				string found = (SlotMachineBase.Instance == null) ? "none" : SlotMachineBase.Instance.GetType().Name;
+				Debug.LogError(string.Format("{0}: expected an A00 slot machine but found {1}; the intro sound for {2} free spins is skipped.", base.name, found, freeSpinCount), this);
+				return;
+			}
+			if (SoundSystem.Instance == null)
+			{
+				Debug.LogError(string.Format("{0}: no SoundSystem instance; the intro sound for {1} free spins is skipped.", base.name, freeSpinCount), this);
+				return;
+			}
+			SoundSystem.Instance.PlaySound(machine.ScatterFreeSpinIntroSound, 0f, false, false, 1f);
+		}
 		public IEnumerator PlayResult(int freeSpinCount)
 		{
 			// A negative count shows nothing and ends at once.
@@ -59,20 +103,28 @@
 			}
 			base.gameObject.SetActive(true);
 			this.UpdateCount(freeSpinCount);
-			SoundSystem.Instance.PlaySound(this.Machine.ScatterFreeSpinIntroSound, 0f, false, false, 1f);
+			this.PlayIntroSound(freeSpinCount);
 			// Without showingFx, the panel stays visible after the sound and is not closed here.
 			if (this.showingFx == null)
 			{
 				yield break;
 			}
-			this.showingFx.Play("RESULT.Scatter.Open");
+			// If the open clip is missing, Play returns false and the wait below ends by itself.
+			this.showingFx.Play(OpenClipName);
 			do
 			{
 				yield return null;
 			}
 			while (this.showingFx.isPlaying);
-			this.showingFx.Play("RESULT.Scatter.Close");
-			yield return new WaitForSeconds(this.showingFx.GetClip("RESULT.Scatter.Close").length);
+			AnimationClip closeClip = this.showingFx.GetClip(CloseClipName);
+			if (closeClip == null)
+			{
+				// Awake has reported this. The panel is not deactivated here, because that would
+				// stop a coroutine running on it before its caller is resumed.
+				yield break;
+			}
+			this.showingFx.Play(CloseClipName);
+			yield return new WaitForSeconds(closeClip.length);
 		}
 		public void PlayTicker(int freeSpinCount)
 		{
